Logging out of all social networks gives the caller no way to learn when it has finished, although a network's logout may complete later. Let callers of the all-networks and single-network logout helpers optionally be told once it is done, including when there is nothing to log out. Existing calls must keep working.

LogoutFromAllSocialNetworks calls LogoutNetwork for the Facebook and Google Play controllers and returns nothing. LogoutNetwork looks up the controller, warns and leaves if there is none, and otherwise calls Logout only when IsLoggedIn is true. A network logout may well finish after Logout returns, so a caller that wants to continue once every network is signed out has to guess, or subscribe to each controller and work out for itself which ones were skipped.

I add an optional Action to both helpers. PlayerSocialNetworkAssociateCommand calls the all-networks helper with no arguments, and that call still compiles. For a logged-in controller, LogoutNetwork hooks logoutEvent before calling Logout, so a logout that finishes at once is caught too, and the handler removes itself when it runs. Chaining Google Play behind Facebook's completion would need no counter, but then a stalled Facebook logout would block the second one. Counting two completions keeps both logouts starting in the present order.

With Facebook logged in and Google Play logged out, the present code logs out Facebook and says nothing about the end. With the new code the count starts at 2, Google Play's skip brings it down by one at once, and Facebook's logoutEvent accounts for the other; whichever comes last invokes the callback. If neither controller exists, both warnings still appear and the callback runs before the helper returns. That is why the missing and logged-out branches must report completion as well.

The approach relies on each controller raising logoutEvent when its logout ends, which still has to be checked in the subclasses. If one never does, the callback stays pending and its handler stays attached until a later logout. Code that assigns logoutEvent outright in the meantime would drop the handler. Tests should pin down a single callback for immediate, delayed and skipped logouts, no callback while one network is still pending, and no repeat on a second logoutEvent.

@@ -110,26 +110,46 @@
 			}	
 		}
 
-		public static void LogoutFromAllSocialNetworks()
+		// onComplete runs once, when each network has either finished its logout or been skipped.
+		public static void LogoutFromAllSocialNetworks(Action onComplete = null)
 		{
-			LogoutNetwork<FacebookController>();
-			LogoutNetwork<GooglePlayController>();			
+			int pending = 2;
+			Action finishOne = () =>
+			{
+				if(--pending == 0 && onComplete != null)
+					onComplete();
+			};
+
+			LogoutNetwork<FacebookController>(finishOne);
+			LogoutNetwork<GooglePlayController>(finishOne);
 		}
 		
-		public static void LogoutNetwork<T>() where T : SocialController
+		public static void LogoutNetwork<T>(Action onComplete = null) where T : SocialController
 		{
 			T controller = Service.Get<T>();
 			
 			if(controller == null)
 			{
 				Log.Warning("Controller not found of type: " + typeof(T));
+				if(onComplete != null)
+					onComplete();
 				return;
 			}
 			
 			if(controller.IsLoggedIn)
 			{
+				Action handler = null;
+				handler = () =>
+				{
+					controller.logoutEvent -= handler;
+					if(onComplete != null)
+						onComplete();
+				};
+				controller.logoutEvent += handler;
 				controller.Logout();
 			}
+			else if(onComplete != null)
+				onComplete();
 		}
 	}
 }
